Commit and rollback each carry their own copy of the closing sequence that finishes the transaction and then logs how long it took. State that sequence once so the two cannot drift apart. Log messages, step order and failure behaviour must stay exactly as they are.

Both CommitTransaction and RollbackTransaction end the same way: they call mTransactions.FinishTransaction(trId) and then log an elapsed time computed as Environment.TickCount - iStart. The only difference is the message, which says committed in one and rolled-back in the other. The order carries meaning, because the subtraction happens after FinishTransaction returns, so the reported time includes the finish itself. With two copies, someone could move the measurement or add a closing step in one and forget the other, and the two timings would stop being comparable.

I want one private method, FinishAndLogElapsed, that takes the id, the start tick and the message format. I pass the whole format rather than a word such as "committed" to splice in, for two reasons. Each full message stays searchable at the place it belongs to, and InfoFormat keeps being called with a format and two arguments, as it is today. I also considered wrapping the entire operation in a helper that takes a delegate, but rollback has no work of its own before finishing, so that would add indirection without making either method easier to read.

The results do not move. If iStart is 1000 and the tick count reads 1040 once the finish returns, a commit logs "transaction {0} committed in 40 ms" with the id filled in, and a rollback logs "transaction {0} rolled-back in 40 ms", both now and afterwards. The subtraction is the same int expression, so the tick counter wrapping round is treated as before too.

Failures keep their shape as well. If TransactionCommitter.Commit throws, the shared step is never reached, so the transaction is not finished. If FinishTransaction throws, the exception propagates and no completion message is written. A test should pin down that commit finishes only after Commit returns, that rollback finishes the transaction once, and that each writes its own message. No caller has to change, since the method is private.

@@ -76,9 +76,7 @@
                 mTransactions.GetTransactedAcls(trId),
                 mRevisionIndexCache);
 
-            mTransactions.FinishTransaction(trId);
-
-            mLog.InfoFormat("transaction {0} committed in {1} ms", trId, Environment.TickCount - iStart);
+            FinishAndLogElapsed(trId, iStart, "transaction {0} committed in {1} ms");
         }
 
         /// <summary>
@@ -93,9 +91,19 @@
             mLog.InfoFormat("going to rollback transaction {0}", trId);
             int iStart = Environment.TickCount;
 
+            FinishAndLogElapsed(trId, iStart, "transaction {0} rolled-back in {1} ms");
+        }
+
+        /// <summary>
+        /// Shared last step of commit and rollback. The elapsed time is taken after
+        /// FinishTransaction returns, so it includes the finish itself. The format receives the
+        /// transaction id and the elapsed milliseconds.
+        /// </summary>
+        void FinishAndLogElapsed(Guid trId, int iStart, string finishedFormat)
+        {
             mTransactions.FinishTransaction(trId);
 
-            mLog.InfoFormat("transaction {0} rolled-back in {1} ms", trId, Environment.TickCount - iStart);
+            mLog.InfoFormat(finishedFormat, trId, Environment.TickCount - iStart);
         }
 
         void ITransactionOperations.Finish()
